Every change to a saved connection re-announces all of its derived display properties at once: badges, subtitle, type label, icon accents, code label, folder label, status text and colours. A status poll that only flips the "checking" flag therefore makes bindings re-read and rebuild everything for every connection in the picker. In the other direction, whether a connection is a terminal is never re-announced, so a view bound to it keeps a stale value after the launch mode changes. Each change should refresh exactly the display properties that depend on it, no more and no fewer.

Today every setter that changes a stored value goes through SetField, which raises that property's own name, and then calls NotifyComputedStateChanged. That method raises a fixed list of fourteen derived names: HasBadges, BadgeLabels, Subtitle, TypeLabel, IsCaptureConnection, the three IconAccent brushes, ConnectionCodeLabel, FolderLabel, StatusLabel, StatusForeground, StatusIndicatorFill and ConnectionIcon. The list does not care which value moved, so a Name change, a colour change and a status flip all cost the same fourteen notices.

That cost is real because none of these properties is stored. Each read does fresh work. BadgeLabels builds a new list and formats the access code. Subtitle formats a relative or local time. StatusLabel may call the offline formatter. HasBadges is the worst case, because it builds the whole badge list only to test its count. A WPF binding re-reads a property whenever its name is raised, so every notice turns into that work in the view.

The hot path is the status refresh. The dialog view model sets IsStatusRefreshing, then IsOnline, and sometimes LastOnlineUtc on each item during polling, and it also resets IsOnline to null. Each of those calls currently raises fifteen notices, the property itself plus fourteen derived ones, for every item in the list. Only the three status properties and, for two of the sources, Subtitle can actually have changed.

The fixed list also has a gap. IsTerminalConnection reads LaunchMode exactly as IsCaptureConnection does, but only IsCaptureConnection is in the list. When LaunchMode goes from "rdp" to "terminal_standalone", TypeLabel and IsCaptureConnection are refreshed and IsTerminalConnection is not. Any view bound to it keeps showing the old value.

The cause is that the relationship between stored values and derived getters lives nowhere in the code. The method's own summary admits that a property missing from the list is simply not refreshed. I want that relationship written down once, so each setter raises what its dependents need and nothing else.

I can read the dependencies straight off the getters. BadgeLabels, and so HasBadges, reads IsFavorite, IsDefault, LastUsedUtc and AccessCode. Subtitle reads IsOnline, LastOnlineUtc and LastUsedUtc; CreatedUtc never changes. TypeLabel, IsCaptureConnection and IsTerminalConnection read LaunchMode. ConnectionCodeLabel reads AccessCode and FolderLabel reads FolderName. StatusLabel reads IsStatusRefreshing, IsOnline and LastOnlineUtc. StatusForeground and StatusIndicatorFill read only IsStatusRefreshing and IsOnline. ConnectionIcon reads IconId, and the three accent brushes read IconId and _iconColorId. Name feeds no derived property at all, so renaming a connection needs only its own notice.

I am choosing a static table keyed by source property name, each entry listing that source's dependents. NotifyComputedStateChanged takes an optional source parameter marked CallerMemberName. SetField already relies on that attribute to learn the setter's name, so every existing call site keeps compiling unchanged and passes its own property name. The AccessCode setter is a good check: it raises Name by hand when the name follows the code, then calls NotifyComputedStateChanged. Inside that setter the caller name is AccessCode, so it gets the badge and code-label notices. The Name entry is empty, so nothing is lost there.

I considered two alternatives. One is an explicit list in each setter, for example raising only the status names inside IsStatusRefreshing. That scatters the knowledge across twelve setters and makes it easy to miss a dependent, which is exactly the gap the fixed list already has. The other is to invert the table, declaring sources next to each derived getter and building the map at startup. That is more machinery than this file needs. One dictionary that reads source → dependents, sitting beside the fields, is easy to check against the getters.

For safety, a source name with no entry in the dictionary falls back to every derived property. I keep that full list as a separate array in the old order, with IsTerminalConnection placed after IsCaptureConnection. A setter added later that forgets to register still refreshes correctly; it just does more work. The fallback never hides a stale binding.

HasBadges changes as well. Once it is raised only on badge sources it still runs on every re-read, and building a list just to count it is pointless. It becomes the same four conditions joined with OR: favourite, default, a LastUsedUtc value, or a non-blank AccessCode. That is true exactly when BadgeLabels would have at least one entry, so the result is the same for every input. I note in its summary that the two must stay in step.

Two examples. First, setting IsStatusRefreshing from false to true currently raises IsStatusRefreshing plus all fourteen derived names. Under the new table it raises IsStatusRefreshing, StatusLabel, StatusForeground and StatusIndicatorFill, and StatusLabel reads "Проверяем..." either way. Second, setting LaunchMode from "rdp" to "terminal_standalone" currently raises fourteen names, none of them IsTerminalConnection. Now it raises LaunchMode, TypeLabel, IsCaptureConnection and IsTerminalConnection, and TypeLabel reads "Терминал" in both cases.

There are edge cases. Setters that find no change still return early through SetField and raise nothing, as before. When a refresh sets IsOnline and then LastOnlineUtc, Subtitle and StatusLabel are raised twice, once per change, which is correct and still far fewer notices than before. FolderId continues to raise only its own name, because FolderLabel reads FolderName and not the id.

The change a caller can observe is the set of PropertyChanged events. Each setter now raises fewer names, only the ones its value feeds. Name raises nothing extra. IsTerminalConnection is newly raised on launch-mode changes. The order of names within one notification burst follows the table. No getter result, persisted field or constructor behaviour changes. The header comment and the method's summary are rewritten so they describe targeted notification.

Tests should subscribe to PropertyChanged and pin the exact set of names each setter raises. Setting Name should raise only Name. IsStatusRefreshing should raise the four names above. LaunchMode should raise IsTerminalConnection. IconColorId should raise the three accent brushes but not ConnectionIcon. Changing an AccessCode under a generated name should raise Name along with the badge and code labels. A further test should check that HasBadges equals BadgeLabels.Count > 0 across combinations of favourite, default, recent use and blank or non-blank code.

@@ -3,9 +3,10 @@
  * input: the name falls back to one generated from the code, the launch mode is forced to one of
  * three values, and a blank folder id becomes null. Badges, subtitle, status text and colours,
  * icon and type label are not stored but computed on each read. Most setters that change a value
- * call NotifyComputedStateChanged so bound views re-read those derived properties. ToPreference
- * and FromPreference convert to and from ViewerSavedConnectionShortcut, with the default flag
- * supplied by the caller on load.
+ * call NotifyComputedStateChanged, which raises change notices only for the derived properties
+ * that actually read the changed value, so bound views re-read what moved and nothing else.
+ * ToPreference and FromPreference convert to and from ViewerSavedConnectionShortcut, with the
+ * default flag supplied by the caller on load.
  */
 using ZenroTec.Protocol;
 using FontAwesome.WPF;
@@ -44,6 +45,89 @@
     /// </summary>
     private string _iconId = "auto";
     private string _iconColorId = "";
+
+    /// <summary>
+    /// Every derived property, in the order NotifyComputedStateChanged has always raised them,
+    /// with IsTerminalConnection next to IsCaptureConnection. Used as the fallback for a source
+    /// that has no entry in ComputedDependencies.
+    /// </summary>
+    private static readonly string[] AllComputedProperties =
+    {
+        nameof(HasBadges),
+        nameof(BadgeLabels),
+        nameof(Subtitle),
+        nameof(TypeLabel),
+        nameof(IsCaptureConnection),
+        nameof(IsTerminalConnection),
+        nameof(IconAccentBackground),
+        nameof(IconAccentBorderBrush),
+        nameof(IconAccentForeground),
+        nameof(ConnectionCodeLabel),
+        nameof(FolderLabel),
+        nameof(StatusLabel),
+        nameof(StatusForeground),
+        nameof(StatusIndicatorFill),
+        nameof(ConnectionIcon)
+    };
+
+    /// <summary>
+    /// Maps each notifying setter to the derived properties whose getters read it. An entry must
+    /// change whenever a derived getter starts or stops reading a stored value. Name has no
+    /// dependents because no derived property shows it.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string[]> ComputedDependencies =
+        new Dictionary<string, string[]>(StringComparer.Ordinal)
+        {
+            [nameof(Name)] = Array.Empty<string>(),
+            [nameof(AccessCode)] = new[]
+            {
+                nameof(HasBadges),
+                nameof(BadgeLabels),
+                nameof(ConnectionCodeLabel)
+            },
+            [nameof(LaunchMode)] = new[]
+            {
+                nameof(TypeLabel),
+                nameof(IsCaptureConnection),
+                nameof(IsTerminalConnection)
+            },
+            [nameof(FolderName)] = new[] { nameof(FolderLabel) },
+            [nameof(LastUsedUtc)] = new[]
+            {
+                nameof(HasBadges),
+                nameof(BadgeLabels),
+                nameof(Subtitle)
+            },
+            [nameof(IsDefault)] = new[] { nameof(HasBadges), nameof(BadgeLabels) },
+            [nameof(IsFavorite)] = new[] { nameof(HasBadges), nameof(BadgeLabels) },
+            [nameof(IsOnline)] = new[]
+            {
+                nameof(Subtitle),
+                nameof(StatusLabel),
+                nameof(StatusForeground),
+                nameof(StatusIndicatorFill)
+            },
+            [nameof(LastOnlineUtc)] = new[] { nameof(Subtitle), nameof(StatusLabel) },
+            [nameof(IsStatusRefreshing)] = new[]
+            {
+                nameof(StatusLabel),
+                nameof(StatusForeground),
+                nameof(StatusIndicatorFill)
+            },
+            [nameof(IconId)] = new[]
+            {
+                nameof(ConnectionIcon),
+                nameof(IconAccentBackground),
+                nameof(IconAccentBorderBrush),
+                nameof(IconAccentForeground)
+            },
+            [nameof(IconColorId)] = new[]
+            {
+                nameof(IconAccentBackground),
+                nameof(IconAccentBorderBrush),
+                nameof(IconAccentForeground)
+            }
+        };
 
     public ConnectionPickerItem(
         string id,
@@ -288,9 +372,14 @@
     public FontAwesomeIcon ConnectionIcon => ConnectionIconMapper.ToFontAwesomeIcon(IconId);
 
     /// <summary>
-    /// Builds the whole badge list on each read just to test whether it is empty.
-    /// </summary>
-    public bool HasBadges => BadgeLabels.Count > 0;
+    /// Checks the same four conditions as BadgeLabels without building the list. The two must be
+    /// kept in step: a new badge condition belongs in both.
+    /// </summary>
+    public bool HasBadges =>
+        IsFavorite
+        || IsDefault
+        || LastUsedUtc is not null
+        || !string.IsNullOrWhiteSpace(AccessCode);
 
     /// <summary>
     /// Badges always appear in this order: favourite, default, recent, code. A favourite with code
@@ -494,25 +583,21 @@
     }
 
     /// <summary>
-    /// Raises change notices for a fixed list of derived properties so bindings re-read them. A
-    /// derived property missing from this list is not refreshed by these setters.
-    /// </summary>
-    private void NotifyComputedStateChanged()
-    {
-        OnPropertyChanged(nameof(HasBadges));
-        OnPropertyChanged(nameof(BadgeLabels));
-        OnPropertyChanged(nameof(Subtitle));
-        OnPropertyChanged(nameof(TypeLabel));
-        OnPropertyChanged(nameof(IsCaptureConnection));
-        OnPropertyChanged(nameof(IconAccentBackground));
-        OnPropertyChanged(nameof(IconAccentBorderBrush));
-        OnPropertyChanged(nameof(IconAccentForeground));
-        OnPropertyChanged(nameof(ConnectionCodeLabel));
-        OnPropertyChanged(nameof(FolderLabel));
-        OnPropertyChanged(nameof(StatusLabel));
-        OnPropertyChanged(nameof(StatusForeground));
-        OnPropertyChanged(nameof(StatusIndicatorFill));
-        OnPropertyChanged(nameof(ConnectionIcon));
+    /// Raises change notices only for the derived properties that read the property named by
+    /// <paramref name="source"/>, which defaults to the calling setter. A source with no entry in
+    /// ComputedDependencies falls back to every derived property, so a setter that was never
+    /// registered still refreshes its bindings, only less cheaply.
+    /// </summary>
+    private void NotifyComputedStateChanged([CallerMemberName] string? source = null)
+    {
+        var dependents = source is not null && ComputedDependencies.TryGetValue(source, out var mapped)
+            ? mapped
+            : AllComputedProperties;
+
+        foreach (var dependent in dependents)
+        {
+            OnPropertyChanged(dependent);
+        }
     }
 
     private static string NormalizeLaunchMode(string? value)
